Extracting a preset can be limited to the keys a song plays, but not to the velocities it plays them at. A preset with several velocity layers therefore carries every layer into the subset, including recordings that can never sound, and these also count against the byte budget. Callers should be able to supply the velocities they need, alone or together with keys, in the extraction calls that take a budget. Only zones that can respond should remain. Global zones must survive, and existing calls must give the same result as today.

Zone filtering happens in one place. Keeps reads a zone's generators, notes whether the terminal generator is present, picks up the range from generator 43, and accepts the zone if any requested key falls within it. Generator 44, which holds the velocity range in the same packed form, is never looked at. So two zones that cover the same keys but different velocities are indistinguishable to the filter, and both are kept.

That matters because the kept zones decide which samples are collected, and the estimate is summed over those samples. A caller who knows a part is only ever played loudly still pays for the quiet layers, and may get null or false from the budget check for data the part never touches. The cause is only that velocity is not an input, so I want to add it as one and leave the rest of the walk alone.

Both budgeted overloads get an optional trailing velocities collection that defaults to null. Putting it last keeps every positional call meaning what it means now. I leave the short overload without a budget as it is: an extra optional collection there would compete with the stream overload when a caller passes null literals, since null fits either a Stream or a collection. A caller who wants velocities without a limit can pass long.MaxValue as the budget, which is what the short overload already does internally.

Inside Keeps, I could add a second low and high pair beside the first, but then the return expression has to handle two nullable filters and four bounds. Holding each range as its packed amount and giving the comparison to a small helper is easier to read: the helper accepts everything when its filter is null, and otherwise unpacks the bounds and tests them exactly as the key check does today. The default range is 0x7F00, which unpacks to 0 and 127, the same bounds a zone without generator 43 gets now. The early return has to require both filters to be null, or a velocity-only request would be ignored.

Take two zones that both name a sample, both with key amount 60*256+36, so keys 36 to 60. The first has velocity amount 63*256, meaning 0 to 63, and the second has 127*256+64, meaning 64 to 127. With keys holding 40, the present code keeps both, because 40 is within 36 to 60 and nothing else is asked. With velocities holding 100 as well, the first is dropped since 100 is above 63, and the second stays. If velocities is null, both stay as before.

A zone without the terminal generator is still always kept, whatever ranges it carries. I do not try to carry a global zone's velocity range over to its neighbours: a zone without its own generator 44 counts as 0 to 127. That can keep more than is strictly needed but does not discard a layer on a guess, and it matches how keys are treated. Preset zones and instrument zones are each tested against the full sets, so both local functions must pass the new collection along. Filtering only one level would let layers split at the other level through.

An empty velocities collection matches nothing, just as an empty keys collection does, so every zone with a terminal generator goes and the existing ArgumentException about the preset playing no sample is raised. The comment above that check speaks only of key filtering, so it needs to mention velocity too, as does the class summary.

Tests should pin down the two-layer example at both the preset and the instrument level, inclusive matches at 63 and 64, velocities given with null keys, a zone with no velocity range, and survival of a global zone. One more should compare the output for omitted velocities with the output for an explicit null. A budget that only the loud layer fits would show that dropped layers no longer count towards the estimate.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Writes a smaller valid SoundFont containing exactly one preset, the instruments it uses and the samples they play. Generator lists,
-    /// modulators and metadata are retained, and zones can be limited to requested keys; sample data are copied without resampling.
+    /// modulators and metadata are retained, and zones can be limited to requested keys and velocities; sample data are copied without
+    /// resampling.
     /// </summary>
     public static class Sf2Subset
     {
         private const int Generator41Instrument = 41;
+        private const int Generator43KeyRange = 43;
+        private const int Generator44VelocityRange = 44;
         private const int Generator53Sample = 53;
         public const int SamplePadding = 46;
 
@@ -32,21 +35,23 @@
 
         /// <summary>
         /// Bounds the derived asset estimate before writing its result. The estimate counts the padded non-ROM samples and the method returns
-        /// null when it exceeds <paramref name="maxBytes"/>.
-        /// </summary>
-        public static byte[] Extract(Stream source, ushort bank, ushort preset, IReadOnlyCollection<int> keys, long maxBytes)
+        /// null when it exceeds <paramref name="maxBytes"/>. Zones that answer to none of <paramref name="velocities"/> are left out;
+        /// null keeps every velocity layer.
+        /// </summary>
+        public static byte[] Extract(Stream source, ushort bank, ushort preset, IReadOnlyCollection<int> keys, long maxBytes, IReadOnlyCollection<int> velocities = null)
         {
             using var destination = new MemoryStream();
             // The inner MemoryStream is returned as an array only on success, and format errors
             // propagate as exceptions.
-            return Extract(source, bank, preset, destination, keys, maxBytes) ? destination.ToArray() : null;
+            return Extract(source, bank, preset, destination, keys, maxBytes, velocities) ? destination.ToArray() : null;
         }
 
         /// <summary>
         /// Writes the subset to a destination. Sample data are copied from the source stream only after the whole estimate fits the supplied
-        /// byte budget; otherwise nothing is written and false is returned.
-        /// </summary>
-        public static bool Extract(Stream source, ushort bank, ushort preset, Stream destination, IReadOnlyCollection<int> keys = null, long maxBytes = long.MaxValue)
+        /// byte budget; otherwise nothing is written and false is returned. Keys and velocities each narrow the zones, and null leaves
+        /// that dimension unfiltered.
+        /// </summary>
+        public static bool Extract(Stream source, ushort bank, ushort preset, Stream destination, IReadOnlyCollection<int> keys = null, long maxBytes = long.MaxValue, IReadOnlyCollection<int> velocities = null)
         {
             // Seeking is required because Read rewinds to position 0 and CopyRange later jumps to
             // each sample's offset.
@@ -73,8 +78,8 @@
             // the +1 read always lands inside the table.
             var bagStart = U16(phdr, presetIndex * 38 + 24);
             var bagEnd = U16(phdr, (presetIndex + 1) * 38 + 24);
-            bool KeepPresetZone(int b) => Keeps(pgen, pbag, b, Generator41Instrument, keys);
-            bool KeepInstrumentZone(int b) => Keeps(igen, ibag, b, Generator53Sample, keys);
+            bool KeepPresetZone(int b) => Keeps(pgen, pbag, b, Generator41Instrument, keys, velocities);
+            bool KeepInstrumentZone(int b) => Keeps(igen, ibag, b, Generator53Sample, keys, velocities);
             var instruments = new List<int>();
             // Instrument indices are collected in first-seen order without duplicates, and only
             // from kept zones that carry generator 41.
@@ -93,7 +98,7 @@
                     foreach (var (op, amount) in Generators(igen, ibag, b)) if (op == Generator53Sample) AddSample(samples, amount, shdr, shdrCount);
                 }
             }
-            // This also triggers when key filtering drops every zone that names a sample.
+            // This also triggers when key or velocity filtering drops every zone that names a sample.
             if (samples.Count == 0) throw new ArgumentException($"Preset {bank}:{preset} plays no sample");
             long estimate = 0;
             foreach (var sample in samples)
@@ -232,20 +237,32 @@
             for (var g = start; g < end; g++) yield return (U16(gen, g * 4), U16(gen, g * 4 + 2));
         }
         /// <summary>
-        /// With no keys, every zone is kept. A zone without the terminal generator (a global zone)
-        /// is also always kept. Otherwise generator 43 packs the low key in its low byte and the
-        /// high key above it; for example, 60*256+36 gives 36..60, which keeps key 40.
-        /// </summary>
-        private static bool Keeps(byte[] gen, byte[] bag, int b, ushort terminal, IReadOnlyCollection<int> keys)
-        {
-            if (keys == null) return true;
-            var terminalPresent = false; var low = 0; var high = 127;
+        /// With neither keys nor velocities, every zone is kept. A zone without the terminal
+        /// generator (a global zone) is also always kept. Otherwise the key range (43) and the
+        /// velocity range (44) must both cover a requested value.
+        /// </summary>
+        private static bool Keeps(byte[] gen, byte[] bag, int b, ushort terminal, IReadOnlyCollection<int> keys, IReadOnlyCollection<int> velocities)
+        {
+            if (keys == null && velocities == null) return true;
+            // A zone that omits a range answers to 0..127, which packs to 0x7F00.
+            var terminalPresent = false; var keyRange = 0x7F00; var velocityRange = 0x7F00;
             foreach (var (op, amount) in Generators(gen, bag, b))
             {
                 if (op == terminal) terminalPresent = true;
-                if (op == 43) { low = amount & 255; high = amount >> 8; }
-            }
-            return !terminalPresent || keys.Any(k => k >= low && k <= high);
+                if (op == Generator43KeyRange) keyRange = amount;
+                if (op == Generator44VelocityRange) velocityRange = amount;
+            }
+            return !terminalPresent || (Covers(keyRange, keys) && Covers(velocityRange, velocities));
+        }
+        /// <summary>
+        /// A range packs its low bound in the low byte and its high bound above it; for example,
+        /// 60*256+36 gives 36..60, which covers 40. A null filter accepts any range.
+        /// </summary>
+        private static bool Covers(int range, IReadOnlyCollection<int> wanted)
+        {
+            if (wanted == null) return true;
+            var low = range & 255; var high = range >> 8;
+            return wanted.Any(v => v >= low && v <= high);
         }
         /// <summary>
         /// For each kept bag, writes a new bag pointing at the current ends of the output lists,
